The player drifts off the grid over a long program. A finished move does not land exactly on its target. Each step follows the facing vector, which rotation rounding leaves slightly off-axis. Each turn also starts from an angle read back from the transform that is a hair off a right angle. These errors add up from command to command. After many steps the player sits a little above its start height and off the whole-unit tiles, and the ground and coin checks ahead become less reliable. Every move and turn should end exactly on the grid and on a right angle.

Today a move lerps from startPos to finishPos while moveT climbs, adds a sine hop on top, and writes the result to the transform. On the frame where moveT reaches 1 it writes the interpolated position as usual and then clears isMoving. The position the player keeps is the last interpolated one, not finishPos. Vector3.Lerp clamps, but the hop term is Mathf.Abs(Mathf.Sin(1 * Mathf.PI) * 0.5f). Mathf.PI is only a float approximation, so that sine is a tiny nonzero number, and the Abs makes it always positive. Every completed move leaves the player a little higher than it started, and the next move takes that height as its startPos.

The step itself is the bigger issue. finishPos is transform.position + transform.forward * 1.0f, and the ground ray starts from transform.position + transform.forward. The player is spawned facing 90 degrees and only ever turns in quarter turns, so forward should always be one of the four grid axes. Converting a quaternion to a direction in floats, though, gives components that are off in the last bits instead of exact ones and zeros. Each step adds that small sideways component to x and z, and nothing ever removes it.

Turns have the same kind of problem. RotateEnumerator reads transform.eulerAngles.y as the start. That value comes back from the stored quaternion and may be something like 89.99999 instead of 90. Update then lerps to startRotation + 90 * rotateDir, so the error of one turn becomes the base of the next, and it also feeds back into forward.

The fix should make the end state of each command exact rather than try to shrink the error during the animation. For moves, I snap to the target when moveT reaches 1 and interpolate with the hop only while moveT is below 1. The step is the facing rounded to its nearest axis: Mathf.Round of forward.x and forward.z with y set to 0, so it is a whole unit along x or z. That rounded step feeds both the ground ray and finishPos, so the probe and the landing point agree. The hop-in-place branch already uses transform.position unchanged.

For turns, I keep a targetRotation field. It is computed once in RotateEnumerator as startRotation + 90 * rotateDir rounded to the nearest multiple of 90. Update lerps toward it and sets it exactly when rotateT reaches 1. The sweep still lasts half a second and still covers 90 degrees, just ending on a clean value.

I could snap the whole position to integers at the start of every move. That would assume the spawn point is on whole units, and the player is spawned at Vector3.zero today, but that is a choice of the manager rather than of this class. Landing exactly on finishPos and stepping by an exact unit keeps any grid the player starts on, which is enough. I also keep the downward ray direction as it is, since with yaw-only rotation it already points straight down.

Two examples. Suppose startRotation reads back as 89.99999 and rotateDir is 1. Today the turn ends at 179.99999, and the next turn starts from whatever that reads back as. With the change the target is Mathf.Round(179.99999 / 90) * 90 = 180, and the turn ends exactly there. Suppose instead the facing is about (0.99999, 0, 0.0000001) at (0, 0, 0). Today finishPos picks up both the shortfall in x and the stray z, and the final position adds the hop residue in y. With the change the step is (1, 0, 0) and the player ends exactly at (1, 0, 0). A start of 359.99998 with rotateDir 1 rounds to 450, which the transform stores as 90, so the wrap-around case is fine.

Callers still call Move(), Rotate(-1) and Rotate(1), and each coroutine still calls manager.NextStep() once the flag drops, so the command flow and timings are unchanged. Coin pickup is untouched. A test should run a long sequence of moves and turns over flat ground. After every command, x and z should be whole numbers, y should equal the spawn height, and eulerAngles.y should be a multiple of 90. A move facing off the edge should leave the position exactly unchanged.

@@ -21,6 +21,7 @@
     private bool isRotating;
     private int rotateDir;
     private float startRotation;
+    private float targetRotation;
 
     // Start is called before the first frame update
     void Start()
@@ -39,11 +40,19 @@
             // clamps at the end point, and the sine adds a hop peaking 0.5 units high at moveT
             // 0.5.
             moveT += Time.deltaTime * 1.4f;
-            Vector3 pos = Vector3.Lerp(startPos, finishPos, moveT);
-            pos.y += Mathf.Abs(Mathf.Sin(Mathf.Clamp(moveT, 0, 1f) * Mathf.PI) * 0.5f);
-            transform.position = pos;
             if (moveT >= 1.0f)
+            {
+                // Land exactly on the target so the residue of the sine hop and of the lerp
+                // cannot build up over many moves.
+                transform.position = finishPos;
                 isMoving = false;
+            }
+            else
+            {
+                Vector3 pos = Vector3.Lerp(startPos, finishPos, moveT);
+                pos.y += Mathf.Abs(Mathf.Sin(Mathf.Clamp(moveT, 0, 1f) * Mathf.PI) * 0.5f);
+                transform.position = pos;
+            }
         }
 
         if (isRotating)
@@ -51,10 +60,17 @@
             // A turn lasts 0.5 seconds and sweeps 90 degrees, negative for left (dir -1) and
             // positive for right.
             rotateT += Time.deltaTime * 2f;
-            Vector3 rot = new Vector3(0, Mathf.Lerp(startRotation, startRotation + 90 * rotateDir, rotateT), 0);
-            transform.eulerAngles = rot;
             if (rotateT >= 1f)
+            {
+                // End exactly on the snapped target so no angle error carries into the next turn.
+                transform.eulerAngles = new Vector3(0, targetRotation, 0);
                 isRotating = false;
+            }
+            else
+            {
+                Vector3 rot = new Vector3(0, Mathf.Lerp(startRotation, targetRotation, rotateT), 0);
+                transform.eulerAngles = rot;
+            }
         }
     }
 
@@ -65,14 +81,19 @@
 
     IEnumerator MoveEnumerator()
     {
+        // The facing is rounded to the nearest grid axis so each step covers exactly one whole
+        // unit; transform.forward itself carries rounding error from the rotation.
+        Vector3 forward = transform.forward;
+        Vector3 step = new Vector3(Mathf.Round(forward.x), 0, Mathf.Round(forward.z));
+
         // A downward ray from one unit ahead tests for ground; with no hit, the player hops in
         // place instead of leaving the map.
-        if (!Physics.Raycast(transform.position + transform.forward, transform.TransformDirection(Vector3.down), out RaycastHit hit, Mathf.Infinity))
+        if (!Physics.Raycast(transform.position + step, transform.TransformDirection(Vector3.down), out RaycastHit hit, Mathf.Infinity))
         {
             finishPos = transform.position;
         }
         else
-            finishPos = transform.position + transform.forward * 1.0f;
+            finishPos = transform.position + step;
 
         startPos = transform.position;
 
@@ -93,6 +114,9 @@
     IEnumerator RotateEnumerator()
     {
         startRotation = transform.eulerAngles.y;
+        // The target is snapped to a whole multiple of 90 so that error read back from the
+        // transform is not carried into the next turn.
+        targetRotation = Mathf.Round((startRotation + 90 * rotateDir) / 90f) * 90f;
 
         rotateT = 0;
         isRotating = true;
